When an invoice is prepared for a test, its number is always generated on the spot, so a caller has no say in it. That makes it impossible to prepare the same invoice again under the number it had before, or to continue a series the tester is tracking.

Let callers optionally supply the invoice number for a test preparation, whether the invoice comes from a file, from text or as an object. Only numbers above zero count; anything else keeps the generated number. The date still becomes today's, non-test preparation ignores the number, and existing calls behave as they do now.

There are three places where an invoice is made unique for a test: `PrepareInvoiceSource`, the static `PrepareInvoiceDocs` that takes a `ProviderService.Invoice`, and the instance `PrepareInvoiceDocs` that takes an `ORM.Model.Invoice`. Each one asks `DateUtils.Converter.FindIncreasedNumber` for a value, strips everything that is not a digit, parses the rest into a long and uses that as the number. None of them takes a number from outside, and the overload that loads from a file or text only forwards the flag and the status.

The consequence is that the test switch offers all or nothing. With it on, the caller gets a fresh number every time. With it off, the invoice keeps its own number, but unless the static `PrepareInvoiceDocs` loads it from a file, it also keeps its own date, because the date is set to `Configuration.Now.Date` inside the same branch. Someone who wants today's date together with a number they already know, for instance to send the same test invoice a second time, has no way to ask for it.

I add an optional trailing `long? testInvoiceNumber = null` to all four methods. A nullable long matches what the code already works with, since the generated number is a long in every branch. A string would invite values with letters or separators, which the present branches take care to strip out.

The choice between a requested and a generated number belongs in one spot. Writing the same condition into three copies of the same four statements would make it easy for them to drift apart, so I move those statements into a private static `GetTestInvoiceNumber` and have each branch call it. It is static because one of its callers is static. I leave the date assignments where they are, because `PrepareInvoiceSource` holds its date in a nullable local while the other two write straight to the invoice.

Some values show the difference. Suppose the increasing value is "A12-34". Today the static `PrepareInvoiceDocs` with the test flag on sets `InternalCode` to "1234" whatever the caller would have liked. With the new parameter left out, the result is still "1234". With 4711 passed, the helper returns before it asks for an increasing value at all, and `InternalCode` becomes "4711". In both cases `Date` is `Configuration.Now.Date`.

Zero and negative numbers need a decision. In `PrepareInvoiceSource` a 0 already means that no usable number was produced, and the comment there says the later check then leaves the file's number alone. Accepting 0 as a request would therefore mean one thing there and write "0" as the code in the other two. I treat anything not above zero as not requested, so passing 0 or -5 gives the generated number in all three. The comparison `requestedNumber > 0` is also false for null, so the omitted case needs no separate test.

The parse failure must keep its present outcome. `long.TryParse` puts 0 in its out argument when it fails, so the helper returns 0 exactly where the local stays at 0 today. The two `PrepareInvoiceDocs` variants then still write "0", and `PrepareInvoiceSource` still carries 0 onwards. I do not want to change that behaviour under cover of an option.

A number passed without the test flag is ignored. I considered letting the number switch test mode on by itself, but the flag also replaces the date, and a caller who passes false presumably wants the invoice left as it is. The summaries say that the number counts only in test mode, so the rule is stated where a caller looks. The description at the top of the file also has to change, because it says the code always comes from `FindIncreasedNumber`.

Compatibility rests on the parameter being last and optional. The point-of-sale code calls the instance `PrepareInvoiceDocs` with an invoice and false; that call still compiles and never enters the numbering branch. One thing deserves a check: the instance overload can now take three arguments, as the static one does. Their third parameters are `long?` and `InvoiceStatus?`, so a typed status still goes to the static method. A bare null is told apart only by the invoice type, which probably settles it, but any such call should be confirmed by a build.

Tests should pin the requested number in each of the three branches: 4711 ends up as the number, with today's date. They should also cover the file or text overload, since forgetting to forward the argument there would silently fall back to a generated number. Beyond that, null, 0 and a negative value should all give a generated number, and 4711 with the test flag off should leave both number and date untouched by this branch.

@@ -6,7 +6,8 @@
  * replaces it with a token-bearing one, so authenticated calls must come after a successful login.
  * The static helpers read and write shared state in Configuration and ObjectLists, so calling
  * PrepareInvoiceDocs before PrepareInvoiceORM or ExecuteSynchronousPayment matters. Test paths
- * give invoices a numeric code from DateUtils.Converter.FindIncreasedNumber and today's date.
+ * give invoices today's date and a numeric code, which is the caller's own number when one is
+ * passed and otherwise comes from DateUtils.Converter.FindIncreasedNumber.
  */
 using System;
 using System.Collections.Generic;
@@ -173,11 +174,28 @@
 		}
 
 		/// <summary>
+		/// Number for an invoice prepared in test mode: the requested one when it is above zero,
+		/// otherwise the digits of an increasing value, for example "A12-34" becomes 1234. Returns
+		/// 0 when those digits cannot be parsed.
+		/// </summary>
+		private static long GetTestInvoiceNumber(long? requestedNumber)
+		{
+			if (requestedNumber > 0)
+				return requestedNumber.Value;
+
+			string updateUniqueId = DateUtils.Converter.FindIncreasedNumber();
+			updateUniqueId = TextUtils.RemoveNonNumericCharacters(updateUniqueId);
+			long.TryParse(updateUniqueId, out long number);
+			return number;
+		}
+
+		/// <summary>
 		/// Reads a file and builds an InvoiceDoc, either straight from Parochos JSON or by
 		/// converting an ERP invoice; for any other source type it returns a result with no object
-		/// and no error.
-		/// </summary>
-		public async Task<Result<InvoiceDoc>> PrepareInvoiceSource(string filename, string ownerafm, bool TestEnabled, PublishTypeEnum? PublishType, InvoiceDataSourceType InvoiceSourceType)
+		/// and no error. A testInvoiceNumber above zero replaces the generated number, and counts
+		/// only when TestEnabled is set.
+		/// </summary>
+		public async Task<Result<InvoiceDoc>> PrepareInvoiceSource(string filename, string ownerafm, bool TestEnabled, PublishTypeEnum? PublishType, InvoiceDataSourceType InvoiceSourceType, long? testInvoiceNumber = null)
 		{
 			Result<InvoiceDoc> result = new();
 
@@ -185,14 +203,12 @@
 
             long updInvoiceAA = 0;
             DateTime? updInvoiceDate = null;
-            // In test mode the code is the digits of an increasing value, for example "A12-34"
-            // becomes 1234. If parsing fails the code stays 0, and the aa check below then leaves
-            // the file's number unchanged.
+            // In test mode the code is the caller's number or a generated one. If generating
+            // fails the code stays 0, and the aa check below then leaves the file's number
+            // unchanged.
             if (TestEnabled)
             {
-                string updateUniqueId = DateUtils.Converter.FindIncreasedNumber();
-                updateUniqueId = TextUtils.RemoveNonNumericCharacters(updateUniqueId);
-                long.TryParse(updateUniqueId, out updInvoiceAA);
+                updInvoiceAA = GetTestInvoiceNumber(testInvoiceNumber);
                 updInvoiceDate = Configuration.Now.Date;
             }
             InvoiceDoc invoice;
@@ -378,9 +394,10 @@
 		/// <summary>
 		/// Loads the invoice from text when invoicecontents is given, keeping its date; otherwise
 		/// it loads from the file and sets the date to now. It then clears ObjectLists before
-		/// preparing.
-		/// </summary>
-		public static Result<(ProviderService.Invoice, AadeBookInvoiceType)> PrepareInvoiceDocs(string invoiceFilename, string invoicecontents, bool makeUniqueForTest, InvoiceStatus? status)
+		/// preparing. A testInvoiceNumber above zero replaces the generated number, and counts only
+		/// when makeUniqueForTest is set.
+		/// </summary>
+		public static Result<(ProviderService.Invoice, AadeBookInvoiceType)> PrepareInvoiceDocs(string invoiceFilename, string invoicecontents, bool makeUniqueForTest, InvoiceStatus? status, long? testInvoiceNumber = null)
 		{
 			Result<(ProviderService.Invoice, AadeBookInvoiceType)> res = new();
 
@@ -393,16 +410,17 @@
 
 			ObjectLists.ResetItems(); 
 			
-			return PrepareInvoiceDocs(invorm, makeUniqueForTest, status);
+			return PrepareInvoiceDocs(invorm, makeUniqueForTest, status, testInvoiceNumber);
 
 		}
 
 		/// <summary>
 		/// Optionally makes the invoice unique, sets the configured owner, runs myDATA preparation
 		/// and invoice calculations, then builds the book invoice document for the Parochos
-		/// provider.
-		/// </summary>
-		public static Result<(ProviderService.Invoice, AadeBookInvoiceType)> PrepareInvoiceDocs(ProviderService.Invoice invorm, bool makeUniqueForTest, InvoiceStatus? status)
+		/// provider. A testInvoiceNumber above zero replaces the generated number, and counts only
+		/// when makeUniqueForTest is set.
+		/// </summary>
+		public static Result<(ProviderService.Invoice, AadeBookInvoiceType)> PrepareInvoiceDocs(ProviderService.Invoice invorm, bool makeUniqueForTest, InvoiceStatus? status, long? testInvoiceNumber = null)
 		{
 			Result<(ProviderService.Invoice, AadeBookInvoiceType)> res = new();
 			if (invorm == null)
@@ -411,11 +429,7 @@
 			{
                 if (makeUniqueForTest)
 				{
-                     long updInvoiceAA = 0;
-					 string updateUniqueId = DateUtils.Converter.FindIncreasedNumber();
-					 updateUniqueId = TextUtils.RemoveNonNumericCharacters(updateUniqueId);
-					 long.TryParse(updateUniqueId, out updInvoiceAA);
-					 invorm.InternalCode = updInvoiceAA.ToString();
+					 invorm.InternalCode = GetTestInvoiceNumber(testInvoiceNumber).ToString();
 					 invorm.Date = Configuration.Now.Date;
 				}
 
@@ -495,9 +509,10 @@
 
         /// <summary>
         /// Same as the static overload for ORM invoices, except there is no myDATA preparation or
-        /// calculation step, and Configuration.options must not be null.
+        /// calculation step, and Configuration.options must not be null. A testInvoiceNumber above
+        /// zero replaces the generated number, and counts only when createunique is set.
         /// </summary>
-        public Result<(ORM.Model.Invoice, AadeBookInvoiceType)> PrepareInvoiceDocs(ORM.Model.Invoice invorm, bool createunique)
+        public Result<(ORM.Model.Invoice, AadeBookInvoiceType)> PrepareInvoiceDocs(ORM.Model.Invoice invorm, bool createunique, long? testInvoiceNumber = null)
         {
             Result<(ORM.Model.Invoice, AadeBookInvoiceType)> res = new();
             if (invorm == null)
@@ -506,11 +521,7 @@
             {
                 if (createunique)
                 {
-                    long updInvoiceAA = 0;
-                    string updateUniqueId = DateUtils.Converter.FindIncreasedNumber();
-                    updateUniqueId = TextUtils.RemoveNonNumericCharacters(updateUniqueId);
-                    long.TryParse(updateUniqueId, out updInvoiceAA);
-                    invorm.InternalCode = updInvoiceAA.ToString();
+                    invorm.InternalCode = GetTestInvoiceNumber(testInvoiceNumber).ToString();
                     invorm.Date = Configuration.Now.Date;
                 }
                 invorm.Owner = Configuration.options.OwnerBase as Individual;
